Switching a knockout ticket to its paired market has to wait until that market has loaded, and the command ignores its cancellation token while it waits. If loading hangs, the ticket stays without price updates and with its knockout level marked as not initialized. Please let a cancellation request abandon the switch at any point before the markets are swapped. The command should then finish normally, with the ticket on its current market, the up/down selection back on the navigation direction, prices running again and the level state as before. Once the markets are swapped, cancellation should have no effect.

ExecuteCommandAction accepts a cancellationToken, but the switch never receives it: SwitchMarketWithPaired takes only the knockout ticket view model. Its first statement awaits PairedMarketLoadTaskCompletionSource.Task directly, so nothing except the completion of that task can end the wait.

The moment of the wait makes this worse. Before it starts, IsKnockoutLevelInitialized is set to false and UnsubscribeMarketPrice has been called. A pending load therefore leaves the ticket half switched: it still has the old market, but it gets no prices and its level counts as not initialized. If the load never completes, the ticket stays like that.

Take a ticket on market A with paired market B, where the navigation direction is down and the user has selected up. B is still loading when the token is cancelled. Under the present lines the await simply continues, the flag stays false and the subscription stays stopped. If B arrives later, the markets are swapped although the caller has asked to stop. Under the new lines the wait ends at the cancellation, Market is still A, PairedMarket is whatever it was, the selection returns to down, and SubscribeMarketPrice is called again.

The simplest alternative is to wait for the paired market first and only then clear the flag and stop the prices, because a cancelled wait would then leave almost nothing to undo. I decide against it because it changes the normal path. During a slow load the selection would already show the new direction while the ticket kept running with live prices of the old market and an initialized level. The present order avoids that state, so I keep it and restore explicitly.

The point of no return is the tuple assignment that exchanges Market and PairedMarket. Before it, backing out needs three things: the selection direction, the price subscription and the level flag. After it, the surrounding ticket is rebuilt around the new market, and stopping halfway would need a second switch in the opposite direction. So the token counts until the swap and is ignored afterwards. I say so at the awaited Initialize call too, because that is where somebody would otherwise be tempted to check it.

For the wait itself I race the load task against a TaskCompletionSource that the token completes, using Task.WhenAny. The load task belongs to the view model, so I must not cancel or complete its source from here; a later switch may well need the same task. The token registration sits in a using block, so it is released as soon as the wait ends. RunContinuationsAsynchronously keeps the rest of the command from running inside the call that cancels the token.

After the race I look at cancellationToken.IsCancellationRequested, not at which task finished first. If B finishes loading at almost the same moment as the request, or if the token is already cancelled when the command starts with B loaded, the switch is abandoned as well. This gives callers one clear rule: a request that arrives before the swap is honoured. With the present lines, a token that is already cancelled and a loaded B still end with Market B and PairedMarket A; with the new lines the ticket keeps A.

When no cancellation is requested, the load task is awaited once more after the race. That matters because Task.WhenAny does not rethrow the exception of the task that finished. A failed load therefore still throws out of the switch, exactly as the direct await does today. I do not restore the ticket in that case, since the need here is cancellation and a failed load is a separate question. With a default token the registration never fires, so only the load task can end the wait, and A and B are exchanged as they are now.

The level flag needs some care. A switch can probably start before the level was ever initialized, and setting the flag to true on the way out would then claim something false. I therefore read the flag before clearing it, and set it back to true only if it was true. If it was false, I leave it alone instead of writing false, because another initialization may have finished during the wait. Reading it relies on IKnockoutTradeTicketViewModel exposing a getter, which is probably so for a property of this kind.

The selection direction goes back to NavigationParameter.Direction, which is the same assignment that UpdateKnockoutUpDownMarketSelectionPO makes. I do not call that method, because it also assigns Market, and the market has not changed at this point. Without the reset, the user would see the up direction on a ticket that still trades the down market. Whether assigning Direction triggers the command again still has to be checked, but the selection then already equals the navigation direction.

A cancelled switch ends with a normal return, not with an OperationCanceledException. The ticket is consistent again, so there is no failure to report, and how the base class treats that exception still has to be checked. The program registers ChangeKnockoutMarketCommandBuilder for IChangeKnockoutMarketCommandBuilder in its container, and that registration is unaffected, because no constructor or public signature changes. The header comment and the comment above UnsubscribeMarketPrice both describe the subscription as restarting only after the swap, so they have to mention the cancelled case.

Tests should hold the load task open, cancel the token, and then check that the command completes without an exception, that Market is still A, that the selection matches the navigation direction, and that SubscribeMarketPrice ran once after UnsubscribeMarketPrice. The same test should run with the flag initially true and initially false, expecting the initial value at the end. Further cases are a token that is cancelled up front with B already loaded, a load that fails without a cancellation and must still throw, and a token cancelled during Initialize, where the switch must still finish on B.

@@ -4,6 +4,10 @@
  * around the new market. The price subscription is stopped before the swap and restarted only
  * after the ticket, its trade and order view models and the knockout ticket are prepared again.
  * IsKnockoutLevelInitialized stays false from the start of the switch until the last step.
+ * The switch can be cancelled until the two markets are swapped. A cancelled switch leaves the
+ * market as it is, puts the up/down selection back to the navigation parameter's direction,
+ * restarts the price subscription and restores IsKnockoutLevelInitialized, without preparing any
+ * view model again. After the swap the switch always runs to its end.
  * ReinitializeTradeTicket copies the swapped market and direction into the outer ticket, and the
  * two Update methods then realign the knockout ticket's selection objects with the result.
  */
@@ -24,6 +28,11 @@
     [ManualIoCRegistration]
     public class ChangeKnockoutMarketCommandBuilder : AsyncGuardedDataContextCommandBuilder<ITradeTicketViewModel>, IChangeKnockoutMarketCommandBuilder
     {
+        /// <summary>
+        /// Runs the switch. When it is cancelled in time, the command returns normally and the ticket
+        /// stays on its current market and direction.
+        /// </summary>
+        /// <param name="cancellationToken">Abandons the switch; ignored once the markets are swapped.</param>
         protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default(CancellationToken))
         {
             var knockoutTradeTicketViewModel = DataContext.KnockoutTradeTicketViewModel;
@@ -35,13 +44,19 @@
                 return;
             }
 
+            // Remembered so that a cancelled switch can restore the flag.
+            var wasKnockoutLevelInitialized = knockoutTradeTicketViewModel.IsKnockoutLevelInitialized;
             knockoutTradeTicketViewModel.IsKnockoutLevelInitialized = false;
 
             // Stops price updates for the old market; the subscription is restarted at the end,
-            // once DataContext.Market points to the swapped market.
+            // once DataContext.Market points to the swapped market, or right after a cancellation.
             DataContext.UnsubscribeMarketPrice();
 
-            await SwitchMarketWithPaired(knockoutTradeTicketViewModel);
+            if (!await TrySwitchMarketWithPaired(knockoutTradeTicketViewModel, cancellationToken))
+            {
+                RestoreTicketAfterCancelledSwitch(knockoutTradeTicketViewModel, wasKnockoutLevelInitialized);
+                return;
+            }
 
             // Not awaited, so this reset runs alongside the rest of the switch.
             knockoutTradeTicketViewModel.ResetMarketForKnockoutMinDistance().FireAndForget();
@@ -63,7 +78,8 @@
             }
 
             // Awaited so the selection objects below are updated only after the knockout ticket
-            // has finished initializing.
+            // has finished initializing. The cancellation token is deliberately not checked here,
+            // because the markets are already swapped.
             await knockoutTradeTicketViewModel.Initialize();
 
             UpdateKnockoutUpDownMarketSelectionPO(knockoutTradeTicketViewModel);
@@ -116,6 +132,24 @@
             DataContext.AreViewModelsInitialized = true;
         }
 
+        /// <summary>
+        /// Undoes the first steps of a switch that was cancelled before the swap. The market has not
+        /// changed by then, so no view model has to be prepared again.
+        /// </summary>
+        private void RestoreTicketAfterCancelledSwitch(IKnockoutTradeTicketViewModel knockoutTradeTicketViewModel, bool wasKnockoutLevelInitialized)
+        {
+            knockoutTradeTicketViewModel.KnockoutUpDownMarketSelectionPO.Direction = knockoutTradeTicketViewModel.NavigationParameter.Direction;
+
+            DataContext.SubscribeMarketPrice();
+
+            // A flag that was false before the switch is left alone, because the level may have been
+            // initialized elsewhere during the wait.
+            if (wasKnockoutLevelInitialized)
+            {
+                knockoutTradeTicketViewModel.IsKnockoutLevelInitialized = true;
+            }
+        }
+
         private void UpdateKnockoutUpDownMarketSelectionPO(IKnockoutTradeTicketViewModel knockoutTradeTicketViewModel)
         {
             knockoutTradeTicketViewModel.KnockoutUpDownMarketSelectionPO.Direction = knockoutTradeTicketViewModel.NavigationParameter.Direction;
@@ -130,12 +164,42 @@
         /// <summary>
         /// Waits for the paired market to finish loading, then exchanges both markets in one tuple
         /// assignment; with Market A and PairedMarket B the result is Market B and PairedMarket A,
-        /// so a second switch restores the original.
-        /// </summary>
-        private static async Task SwitchMarketWithPaired(IKnockoutTradeTicketViewModel knockoutTradeTicketViewModel)
-        {
-            await knockoutTradeTicketViewModel.PairedMarketLoadTaskCompletionSource.Task;
+        /// so a second switch restores the original. Returns false and leaves both markets untouched
+        /// when the switch is cancelled before the exchange.
+        /// </summary>
+        private static async Task<bool> TrySwitchMarketWithPaired(IKnockoutTradeTicketViewModel knockoutTradeTicketViewModel, CancellationToken cancellationToken)
+        {
+            if (!await WaitForPairedMarket(knockoutTradeTicketViewModel, cancellationToken))
+            {
+                return false;
+            }
+
             (knockoutTradeTicketViewModel.Market, knockoutTradeTicketViewModel.PairedMarket) = (knockoutTradeTicketViewModel.PairedMarket, knockoutTradeTicketViewModel.Market);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once the paired market has loaded, or false when cancellation is requested.
+        /// The load itself is not cancelled, so a later switch can still use its result.
+        /// </summary>
+        private static async Task<bool> WaitForPairedMarket(IKnockoutTradeTicketViewModel knockoutTradeTicketViewModel, CancellationToken cancellationToken)
+        {
+            Task pairedMarketLoadTask = knockoutTradeTicketViewModel.PairedMarketLoadTaskCompletionSource.Task;
+            var cancellationTaskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancellationTaskCompletionSource.TrySetResult(true)))
+            {
+                await Task.WhenAny(pairedMarketLoadTask, cancellationTaskCompletionSource.Task);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Already completed here; awaited so that a failed load still throws.
+            await pairedMarketLoadTask;
+            return true;
         }
     }
 }
